In the insert merge field dialog, each entry in the list shows only the field's display name. When a data source has two fields with the same display name, the user sees identical rows and cannot tell which one will be inserted. A field with an empty display name shows up as a blank row. Make every row identify its field, using the field name where the display name is not enough. Fields with a unique, non-empty display name should look as they do now, and the order and item values should not change.

PrepareChildControls asks the control for its merge field names and adds one list item per entry, with DisplayName as the text and Name as the value. The value is what really separates one field from another, but the user only ever reads the text. Nothing in that loop checks whether the text is usable, so two fields captioned alike give two rows that look exactly the same, and an empty caption gives a row with nothing to read.

Take three fields: Name "Customer.City" with DisplayName "City", Name "Supplier.City" with DisplayName "City", and Name "OrderDate" with DisplayName "Order Date". The present loop produces the texts "City", "City" and "Order Date". With the new lines the texts become "City (Customer.City)", "City (Supplier.City)" and "Order Date", while the three values stay "Customer.City", "Supplier.City" and "OrderDate". A field with Name "Notes" and an empty DisplayName gives an empty text today and "Notes" afterwards.

I considered showing the field name next to every display name, or giving the list box a second column. Both make every row heavier for data sources that have no ambiguity at all, which are probably most of them, and a column layout would also raise the question of how the dialog's client code reads an item. Qualifying only the rows that need it leaves the common list untouched and keeps the item a plain text and value pair. Dropping the repeats is not an option, because the rows stand for different fields.

Whether a text is ambiguous depends on the whole array, so it cannot be decided as each item is added: the first "City" looks unique until the second one turns up. That is why I make one pass to collect the repeated texts and a second to add the items. The first pass has to compare the texts after the empty caption fallback, not the raw captions. Otherwise a field named "City" without a caption would sit beside another field captioned "City", and the two would look alike again. A pair of sets is enough for this, and the loop that adds items still runs in array order, so the row that comes first today still comes first.

There is one redundant case to avoid. If one of the repeated fields has a name equal to its own text, adding the name would read "City (City)". I leave that row as "City", since the other one becomes "City (Supplier.City)" and the two are already distinct. Comparison is exact, so "City" and "CITY" count as different captions; they do look different on screen. A unique caption that happens to spell out a qualified text, such as "City (Supplier.City)", could still collide, but that is contrived enough that I would not add more rules for it.

An empty array needs no special handling: both passes do nothing, and the existing check on fieldNames.Length goes on to disable the list. The element type now appears in several signatures, so I give it a short alias instead of repeating the full namespace. I prefer that to importing the whole namespace, which might bring in type names that clash with the web controls.

Tests should pin down the texts and values for a unique caption, a shared caption, an empty caption, an empty caption whose name matches another field's caption, and a repeated caption equal to its own field name, along with the unchanged order. One thing still has to be checked: the search box probably filters on item text in client code, in which case typing part of a field name will also find the qualified rows. Insertion presumably works from the item value, and that does not change.

@@ -4,6 +4,8 @@
  * PopulateContentGroup creates the two editors and stores them in properties, and
  * PrepareChildControls later fills and configures them. PrepareChildControls therefore depends on
  * the content group having been populated first.
+ * Every list item has to identify its field, so fields that share a display name are told apart
+ * by their field names.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +18,7 @@
 using DevExpress.Web.ASPxRichEdit.Internal;
 using DevExpress.Web.ASPxRichEdit.Localization;
 using DevExpress.Web.FormLayout.Internal.RuntimeHelpers;
+using MergeFieldName = DevExpress.XtraRichEdit.API.Native.MergeFieldName;
 
 namespace DevExpress.Web.ASPxRichEdit.Forms {
 	partial class InsertMergeFieldForm {
@@ -39,16 +42,40 @@
 			SearchTextBox.NullText = ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.FindReplace_Find) + "...";
 			// The list is rebuilt from the control's current merge field names each time the child
 			// controls are prepared.
-			DevExpress.XtraRichEdit.API.Native.MergeFieldName[] fieldNames = RichEdit.GetMergeFieldNames();
-			// Each item shows the field's DisplayName but carries its Name as the value.
+			MergeFieldName[] fieldNames = RichEdit.GetMergeFieldNames();
+			HashSet<string> repeatedTexts = FindRepeatedItemTexts(fieldNames);
+			// Each item carries the field's Name as the value. Its text is based on the DisplayName
+			// and includes the Name where several fields would otherwise look the same.
 			for (int i = 0; i < fieldNames.Length; i++)
-				FieldsListBox.Items.Add(fieldNames[i].DisplayName, fieldNames[i].Name);
+				FieldsListBox.Items.Add(GetItemText(fieldNames[i], repeatedTexts), fieldNames[i].Name);
 			// If any fields exist, the first one is preselected; with zero fields, the empty list
 			// is disabled on the client instead.
 			if (fieldNames.Length > 0)
 				FieldsListBox.SelectedIndex = 0;
 			else
 				FieldsListBox.ClientEnabled = false;
+		}
+		// Collects the texts that more than one field would show in the list.
+		static HashSet<string> FindRepeatedItemTexts(MergeFieldName[] fieldNames) {
+			HashSet<string> knownTexts = new HashSet<string>();
+			HashSet<string> repeatedTexts = new HashSet<string>();
+			for (int i = 0; i < fieldNames.Length; i++) {
+				string text = GetShortItemText(fieldNames[i]);
+				if (!knownTexts.Add(text))
+					repeatedTexts.Add(text);
+			}
+			return repeatedTexts;
+		}
+		static string GetItemText(MergeFieldName fieldName, HashSet<string> repeatedTexts) {
+			string text = GetShortItemText(fieldName);
+			// A text equal to the field's own name already identifies the field.
+			if (!repeatedTexts.Contains(text) || text == fieldName.Name)
+				return text;
+			return string.Format("{0} ({1})", text, fieldName.Name);
+		}
+		// A field without a display name is shown under its field name instead of as a blank row.
+		static string GetShortItemText(MergeFieldName fieldName) {
+			return string.IsNullOrEmpty(fieldName.DisplayName) ? fieldName.Name : fieldName.DisplayName;
 		}
 		protected override void Localize() {
 			DialogsHelper.LocalizeField(MainFormLayout, "TxbSearch", ASPxRichEditStringId.InsertMergeField_Fields, "");
